Sending a reply from the event detail screen does not hold up while a send is still running. A second call posts the same reply again, and text typed during the wait is wiped once the first send succeeds. We want one reply under way at a time: further calls are ignored silently and CanSendMessage is false until the service has answered or failed. What is sent should be what the form held at the call. On success the form should be reset before success is reported, but left alone if the text has changed by then. Operators must not get duplicate messages.

SendReplyMessage is an async void method, so its caller gets control back at the first await that really waits. From then until the service answers, nothing in the class records that a reply is on its way. The only check before the try block is the one for null or empty text, and CanSendMessage looks at nothing but whether Operator is set. The screen therefore stays as ready to send as it was before the call.

Take a reply text of "On my way" and two calls in quick succession. Under the present lines the first call passes validation and awaits OnLoadStart and then PostMessage. The form is reset only after OnLoadSuccess, so the second call still finds "On my way", passes the same validation and posts it again. The operator gets two identical messages. With the new lines the second call sees that a reply is under way and returns at once, so PostMessage is called once.

The second weakness is in how the form is treated around the wait. ResetForm runs after every successful send, whatever the form holds by then. If "On my way" is in flight and the text becomes "Bring the spare key", the present code resets the form and the new text goes with it, although it has never been sent. Under the new lines the current text is compared with the text that was sent; the two differ, so the form is left as it is.

There is a related gap at the start. ReplyMessage, TaskSelected, Operator and EventType are all read after OnLoadStart has been awaited, so a change made during that wait ends up in the outgoing message. I want the send to work from what the form held when it was called. Passing those four values into a private helper as arguments does this plainly, and it also gives me the sent text to compare against later.

The position of the reset matters as much as its condition. Today it follows the await on OnLoadSuccess, and that hook probably shows something to the user and may take a while. During that time the sent text is still on the form, so one more tap would send it again even with a simple in-progress check that ended at the service's answer. I therefore settle the form first and report success afterwards. It also means that if the success hook itself throws, the form is no longer left holding a reply that has already gone out.

The obvious alternative is to hold the in-progress state until the whole method has finished, including the report. I decide against it because code that reacts to the outcome may well start the next send straight away. The tests await the outcome of SendReplyMessage through a helper, which probably completes from inside one of the load hooks. A follow-up call made there would be silently dropped if the state were still set. Ending it before either hook runs avoids that trap, and the early reset keeps it safe.

That is why the posting moves into its own method with a finally block. The state has to end on every path: a normal answer, an answer carrying an Error, an exception from the network call, or a failure while building the request. The finally covers all of them before control returns to SendReplyMessage, where the existing catch still passes e.Message to OnLoadError. Clearing the state by hand in both the success path and the catch would be shorter, but the catch also handles a throwing success hook, and could then end the state of a newer send.

CanSendMessage should tell the truth about this, so it becomes false while a reply is under way. It has no field of its own, so whatever feeds it has to raise its change notice; the Operator setter does so already, and the new private property does the same whenever it is set. One thing still has to be checked: if the page ties the visibility of the whole reply area to CanSendMessage, rather than just the button, that area would disappear briefly during a send.

Disabling the button alone would not be enough. SendReplyMessage is public, and a second tap can already be queued before the binding reacts, so the method has to refuse by itself. I put that check ahead of the text validation on purpose. If the user empties the field during a send and taps again, a validation error in the middle of the first send's progress would only confuse. A refused call reports nothing at all, since the first call will still deliver its own outcome.

Failures keep their present shape. If the response carries an Error, the same GenericServiceException is thrown with its message and reported through OnLoadError, and the form is not reset, so the user can try again. A missing operator still fails after OnLoadStart, because Id is read inside the helper's try, and it is reported like any other failure. The service receives the same arguments in the same order, with the same two message constants.

A plain bool is enough for the state. The calls presumably come from the user interface thread, and the flag is set before the first await, so two taps cannot both slip past the check. A semaphore would queue the second call instead of dropping it, which would still produce the duplicate, only later. The one import needed is System.Threading.Tasks, for the helper's return type.

Tests should pin four things. Two calls during one pending post give a single PostMessage call and a single outcome. CanSendMessage is false during the post and true again when either hook runs, given an operator. Text changed during the post survives success, while unchanged text is already gone when OnLoadSuccess runs. After a response error the text remains and a new call goes through. The ordinary single send, such as the one the tests already make with a short reply, should still end in success.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of an event detail screen and sends a reply to the operator linked to it. The
  * intern and task flags are kept opposite through their setters. The reply text is checked before
- * posting, and progress, success and errors are reported through the base class load hooks. After
- * a successful send the form is reset.
+ * posting, and progress, success and errors are reported through the base class load hooks. Only
+ * one reply is under way at a time. After a successful send the form is reset, unless the reply
+ * text was changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Garrezo.Safety.Logic.ViewModels.Common;
 
@@ -22,6 +24,7 @@
 		private bool _internSelected = true;
 		private bool _taskSelected;
 		private string _replyMessage;
+		private bool _isSendingReply;
 
 		private PharmacyEvent _event;
 
@@ -69,11 +72,21 @@
 		}
 
 		/// <summary>
-		/// Has no field of its own, so the Operator setter raises the change notice for it as well.
+		/// False without an operator and while a reply is under way. Has no field of its own, so the
+		/// Operator and IsSendingReply setters raise the change notice for it as well.
 		/// </summary>
 		public bool CanSendMessage
 		{
-			get { return Operator != null; }
+			get { return Operator != null && !IsSendingReply; }
+		}
+
+		/// <summary>
+		/// True from the moment a reply is accepted until the service has answered or failed.
+		/// </summary>
+		private bool IsSendingReply
+		{
+			get { return _isSendingReply; }
+			set { _isSendingReply = value; OnPropertyChanged("CanSendMessage"); }
 		}
 
 		public EventDetailViewModel() : this (null, null, null, null) { }
@@ -119,13 +132,18 @@
 		}
 
 		/// <summary>
-		/// Null or empty text is reported as a validation error before any network call is made.
-		/// The reply goes to the one operator in a single-item list and is typed as a task or
-		/// internal message by TaskSelected. A response error is turned into an exception so the
-		/// catch reports it like any other failure, and the form is reset only on success.
+		/// A call made while an earlier reply is still under way is ignored without any report.
+		/// Otherwise null or empty text is reported as a validation error before any network call
+		/// is made. Success is reported once PostReply has settled the form, and anything it throws
+		/// is reported as an error.
 		/// </summary>
 		public async void SendReplyMessage()
 		{
+			if (IsSendingReply)
+			{
+				return;
+			}
+
 			if (string.IsNullOrEmpty(ReplyMessage))
 			{
 				await OnLoadError(AppResources.SendeMessageErrorValidation, null);
@@ -134,23 +152,48 @@
 
 			try
 			{
+				await PostReply(ReplyMessage, TaskSelected, Operator, EventType);
+
+				await OnLoadSuccess(AppResources.SendMessageValidation);
+			}
+			catch (Exception e)
+			{
+				await OnLoadError(e.Message, null);
+			}
+		}
+
+		/// <summary>
+		/// The reply goes to the one operator in a single-item list and is typed as a task or
+		/// internal message by asTask. The values are passed in so that changes made on the form
+		/// during the wait do not reach the message. A response error is turned into an exception
+		/// for the caller to report. The form is reset only on success, and only if the reply text
+		/// is still the one that was sent.
+		/// </summary>
+		private async Task PostReply(string message, bool asTask, Operator recipient, PharmacyEventType eventType)
+		{
+			try
+			{
+				IsSendingReply = true;
+
 				await OnLoadStart(null);
-                var list = new List<int>();
-                list.Add(Operator.Id);
-				var response = await GarrezoServices.PostMessage(list, TaskSelected ? Constants.TASK_MESSAGE : Constants.INTERNAL_MESSAGE, EventType?.Name, ReplyMessage, GarrezoSession.Instance.Username, GarrezoSession.Instance.Pharmacy.Code);
+				var list = new List<int>();
+				list.Add(recipient.Id);
+				var response = await GarrezoServices.PostMessage(list, asTask ? Constants.TASK_MESSAGE : Constants.INTERNAL_MESSAGE, eventType?.Name, message, GarrezoSession.Instance.Username, GarrezoSession.Instance.Pharmacy.Code);
 
 				if (response.Error != null)
 				{
 					throw new GenericServiceException(response.Error.Message);
 				}
 
-				await OnLoadSuccess(AppResources.SendMessageValidation);
-
-				ResetForm();
-			}
-			catch (Exception e)
-			{
-				await OnLoadError(e.Message, null);
+				if (ReplyMessage == message)
+				{
+					ResetForm();
+				}
+			}
+			finally
+			{
+				// Ends before the outcome is reported, so a load hook can start the next reply.
+				IsSendingReply = false;
 			}
 		}
 	}
